Make the XML text and the settings object on an export schedule's file settings row agree, whichever was assigned last. Today, putting back the stored text after the object has been replaced or edited does nothing. Assigning null to FileSettings does not clear the row, because the old settings come back on the next read. Merely reading FileSettings can also change the text that Settings returns. The latest assignment should win, null should clear both, and unedited settings should keep their stored text exactly. Listeners should hear that both properties changed whenever either is assigned.

The row holds the same information twice, as text in _settings and as an object in _fileSettings. The present rule is that a loaded object is the source, and the Settings getter serializes it on every read. That rule works when reading, but the two setters do not respect it. Each one compares against its own field only, so each can miss that the other side has moved on.

The Settings setter shows this first. It acts only when _settings differs from the incoming value, and its own comment says the comparison is against the last text assigned, not against what the getter currently returns. Suppose the row has text A, whose Suffix is ".DAT", and a caller assigns a new object whose Suffix is ".TXT". The FileSettings setter leaves _settings at A, and Settings now returns XML for ".TXT". If the caller then assigns A to undo the choice, the setter finds A equal to A and skips its body. FileSettings.Suffix is still ".TXT", and no event is raised.

The same thing happens without any replacement. If FileSettings is read, its Suffix is changed in place, and A is assigned back, the stored text still equals A and the assignment is silently lost. Nothing tells the caller that the row ignored it.

Clearing through the object is broken in a different way. With text A and a loaded object, assigning null sets _fileSettings to null and announces the change, but leaves A in _settings. The next read of FileSettings sees no object and non-empty text, so it parses A again and hands the old settings back. If the object was never loaded, null is already reference-equal to null, so the assignment does not even announce anything. In both cases Settings still returns A afterwards.

The third weakness is quieter. Once FileSettings has been read, Settings no longer returns the stored text but a fresh serialization of the parsed object. If the stored XML has different indentation or lacks an element that the serializer now writes, the two texts differ although nobody changed a setting. Probably anything that compares the column value with what was loaded would take that as an edit. A read should not alter what a persisted property reports.

I want one state that both setters maintain, so that the last assignment wins. Assigning text stores it and drops the object. Assigning an object stores it and drops the text. Parsing is the only moment when both are legitimately held, and there I need to know whether the object still says what the text says.

For that I keep one more string, _parsedXml, holding the object's own serialization taken immediately after parsing. I cannot compare with _settings directly, because the formatting may differ for harmless reasons. Comparing serializer output with serializer output removes that noise. When the two match, Settings returns _settings verbatim; when they do not, it returns the current XML, so edits made in place still reach the saved text as they do now.

An alternative is to serialize the object into _settings as soon as it is assigned and drop the live link. I reject it because the form fills in Suffix and TransmissionTypeIndex through the FileSettings property after the row is created, and such late changes have to appear in Settings. Comparing the properties of the object one by one is no better: it would need upkeep each time FileSettings gains a member, while the XML already covers exactly what is persisted.

In the Settings setter I keep the existing inequality test and add a second reason to act, namely that the loaded object has diverged from its text. I do not simply compare the value with the getter's result. A caller who edits the object and then assigns its current XML back gets the text stored and the change reported today, and that must continue. Assigning the stored text over an untouched object remains a no-op, so the loaded instance survives.

In the FileSettings setter, a non-null value still counts as a change only when it is a different instance. Null needs its own test: there is something to clear if an object is loaded or the text is non-empty. A fresh row given null therefore stays quiet. After clearing, Settings returns null, which the getter could already return for a row that never had text. Whether the database column accepts null still has to be checked before a caller clears a saved row.

Both setters change what both properties return, so both names should be raised. I raise the assigned property's name first, as now, and then the other one. The fields are all settled before the first event, so a handler that reads either property sees the new state. One consequence is that a handler that reads FileSettings during a Settings assignment triggers the parse there, and invalid XML then throws from within the setter. The exception itself is the one the getter already gives.

Parsing needs some care about order. I deserialize into a local, take its XML, and assign _fileSettings last, so a failed parse leaves no object behind and the next read tries again, as it does now. The cost is one more serialization per parse, and in the setter another one only when the incoming text equals the stored text. For a small settings object that is acceptable.

One limit remains: editing a member in place raises nothing on this row, before or after. The object has no link back to the row, and an existing row edited that way is still not marked Modified by the edit alone. Solving that would involve the FileSettings class or the change tracker, and it is a separate question from which of the two representations is current.

Tests should pin down the cases above with values. With A loaded, assigning a ".TXT" object and then A must give Suffix ".DAT" and return A unchanged. The same must hold after an in-place edit. Assigning null over A, both before and after the first parse, must leave both properties null. Text with unusual whitespace must come back character for character after FileSettings is read, and as new XML once Suffix is changed. Finally, one assignment to either property should raise both names, and assigning the stored text over an unedited object should raise none.

@@ -1,8 +1,10 @@
 /*
  * Stores one schedule's file settings under a frozen CommonTaskId key. The settings are kept both
  * as XML text and as a lazily parsed FileSettings object. The text and the object are tied by one
- * rule: while the object is loaded it is the source, and Settings serializes it on every read.
- * Setting Settings discards the object, and FileSettings parses the text again on its next read.
+ * rule: the last assignment wins. Setting Settings discards the object, and FileSettings parses the
+ * text again on its next read. Setting FileSettings discards the text, and Settings serializes the
+ * object on every read. Both are held only after a parse; the text then stands until the object is
+ * edited, and from there on the object is the source.
  * All setters report through OnPropertyChanged, which marks the row Modified unless it is Added or
  * Deleted.
  */
@@ -47,45 +49,56 @@
         private int _commonTaskId;
 
         /// <summary>
-        /// While FileSettings holds an object, this gives that object's current XML, so changes
-        /// made on it after it was assigned are saved too. Setting the text drops the object; the
-        /// next read of FileSettings parses the new text.
+        /// While FileSettings holds an assigned or edited object, this gives that object's current
+        /// XML, so changes made on it after it was assigned are saved too. An object that was only
+        /// parsed and not edited leaves the stored text as it is. Setting the text drops the
+        /// object; the next read of FileSettings parses the new text.
         /// </summary>
         public string Settings
         {
             // With no object loaded, this returns the stored text unchanged, which may be null.
-            // Otherwise each read builds a new XmlSerializer and serializes the current object.
-            // Two reads can therefore differ if the object was edited in between.
+            // Otherwise each read serializes the current object and falls back to the stored text
+            // if the object still says what was parsed from it. Two reads can therefore differ if
+            // the object was edited in between.
             get
             {
                 if (_fileSettings == null)
                 {
                     return _settings;
                 }
-                using (StringWriter writer = new StringWriter())
-                {
-                    new XmlSerializer(typeof(FileSettings)).Serialize(writer, _fileSettings);
-                    return writer.ToString();
-                }
+                string currentXml = ToXml(_fileSettings);
+                return currentXml == _parsedXml ? _settings : currentXml;
             }
             set
             {
-                // The comparison is against the last text assigned, not against what the getter
-                // currently returns.
-                if (_settings != value)
+                // The stored text alone does not decide: if the object was replaced or edited
+                // since, assigning the same text again must still bring the text back.
+                if (_settings != value || HasDivergedFromText())
                 {
                     _settings = value;
                     _fileSettings = null;
+                    _parsedXml = null;
                     OnPropertyChanged("Settings");
+                    OnPropertyChanged("FileSettings");
                 }
             }
         }
         private string _settings;
 
+        // XML of the object as it was right after parsing _settings; null while the object is not
+        // loaded or was assigned. It is kept apart from _settings because the stored text may be
+        // formatted differently from what XmlSerializer writes.
+        private string _parsedXml;
+
         #endregion
 
         #region Hand-Entered Code
 
+        /// <summary>
+        /// The settings as an object, parsed from Settings on first read. Setting an object
+        /// replaces the text, and setting null clears the object and the text together. Editing
+        /// the object in place shows up in Settings but raises no change on this row.
+        /// </summary>
         public FileSettings FileSettings
         {
             get
@@ -97,23 +110,52 @@
                 {
                     using (StringReader reader = new StringReader(_settings))
                     {
-                        _fileSettings = (FileSettings)new XmlSerializer(typeof(FileSettings)).Deserialize(reader);
+                        FileSettings parsed = (FileSettings)new XmlSerializer(typeof(FileSettings)).Deserialize(reader);
+                        // Taken before anyone can edit the object, so later edits can be told
+                        // from mere differences in formatting.
+                        _parsedXml = ToXml(parsed);
+                        _fileSettings = parsed;
                     }
                 }
                 return _fileSettings;
             }
             set
             {
-                // Only a different instance counts as a change. _settings keeps its old text, and
-                // the Settings getter serializes the new object instead.
-                if (!ReferenceEquals(_fileSettings, value))
+                // Only a different instance counts as a change. Null also counts when there is
+                // text that has not been parsed yet, because that text would otherwise come back
+                // as an object on the next read.
+                bool isChange = value == null
+                    ? _fileSettings != null || !string.IsNullOrEmpty(_settings)
+                    : !ReferenceEquals(_fileSettings, value);
+                if (isChange)
                 {
                     _fileSettings = value;
+                    _settings = null;
+                    _parsedXml = null;
                     OnPropertyChanged("FileSettings");
+                    OnPropertyChanged("Settings");
                 }
             }
         }
         private FileSettings _fileSettings;
+
+        /// <summary>
+        /// True if an object is loaded that was assigned, or was edited after it was parsed, so
+        /// that the stored text no longer describes it.
+        /// </summary>
+        private bool HasDivergedFromText()
+        {
+            return _fileSettings != null && ToXml(_fileSettings) != _parsedXml;
+        }
+
+        private static string ToXml(FileSettings fileSettings)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(FileSettings)).Serialize(writer, fileSettings);
+                return writer.ToString();
+            }
+        }
 
         #endregion
 
